The page tests check that Default.aspx refuses a request with no menu, an unknown menu or a menu whose mode is not 2, but only for a plain GET. Nothing checks that the import button is also refused when someone posts it straight to one of those addresses. The page could show the refusal on GET and still import on a postback, and the tests would not notice. We want the refused addresses tested with a postback too. Such a postback must get the refusal alert, must leave the file in the read folder and must write no rows.

The refusal test loops over three addresses: "Default.aspx", "Default.aspx?MenuID=NONE" and "Default.aspx?MenuID=TRL09". Before that it deletes TRL09 from SysMenu and inserts it again with mode 1. For each address it does a GET and asserts two things: the page contains the alert with the Refused text, and it does not contain btnTrlDataCollectionImport. So the tests pin down only what the page renders. They say nothing about what the server does when the button arrives in a form post.

That gap matters because in WebForms the button is recognised by its name in the posted form, as the comment in Click says. Nothing stops a client from posting btnTrlDataCollectionImport to a refused address even though the button was never rendered. If the permission check ran only on the first load, or only hid the button, such a post would import the whole read folder. The existing import test always posts to TRL01, so it cannot catch this.

I want a second case that posts the button to every refused address and proves nothing happens. First I move the three addresses out of the foreach into a static array next to Refused, so the GET test and the new postback test cover exactly the same list. I also move the SysMenu delete-and-insert for TRL09 into a small helper, because both tests need TRL09 to exist with mode 1. The existing test keeps its steps and assertions. It now calls the helper and loops over the array. The comment about deleting first moves into the helper with the query.

The new test writes a well-formed file into the read folder. It uses the same shape as the good file in the import test, with its own key T1140001201P0003, so it cannot collide with P0001 or P0002. For each refused address it GETs the page and hands it to Click, which sends back whatever hidden fields it finds plus the button name. Then it asserts three things: the answer contains the Refused alert, it does not contain "匯入完畢", and the file still exists. After the loop it asserts that Trl.Rows for Z_TrlDataMain and that key is empty. Assert.Empty fits here because Trl.Rows already supports Single(), so it is an enumerable.

I considered a separate helper that posts a bare form with only the button. Click already does the right thing, though. If the refused page has no hidden inputs, the regex finds no matches, the dictionary is empty, and only the button name is sent. That is the crafted request I want to test. If the refused page does carry view state, sending it back makes the postback as legitimate as possible, which makes the test stricter. So I reuse Click and add one sentence to its comment saying that a page without hidden fields posts just the button.

Cleanup needs care. xUnit runs the tests of one class one after another. If the new test fails partway and leaves P0003 in the read folder, the next click in the import test would import it too, and that failure would then seem to come from the wrong test. The new test's body therefore goes in try/finally, and the finally deletes the file if it is still there. A refused postback that wrongly imported the file would already have moved it, and the File.Exists assertion catches that before the finally runs.

Take the address "Default.aspx?MenuID=TRL09". Today only a GET is made, and it yields the refusal alert with no button. Under the new test, a postback to that same address must also contain "alert('您沒有權限進入此單元。')", the P0003 file must still be in DataPathRead, and Z_TrlDataMain must have no row for T1140001201P0003. For the bare "Default.aspx" the expectations are the same, so a handler that imports whenever the button is present, whatever the menu, fails on the first iteration.

No check is dropped or loosened. The GET assertions stay as they are, and the import test is untouched. The only shared behaviour that changes is where the address list and the TRL09 setup live. The SysMenu query text stays character for character the same, and the second test calls the helper so it does not depend on the first test having run before it.

@@ -11,6 +11,8 @@
     public class PageTests
     {
         const string Refused = "您沒有權限進入此單元。";
+        /// <summary>Addresses the page must refuse: no menu, an unknown menu and TRL09, whose mode is 1.</summary>
+        static readonly string[] RefusedUrls = { "Default.aspx", "Default.aspx?MenuID=NONE", "Default.aspx?MenuID=TRL09" };
         /// <summary>
         /// start.sh must have the site running before these tests.
         /// </summary>
@@ -21,11 +23,19 @@
             return Http.GetStringAsync(url).Result;
         }
 
+        /// <summary>Puts TRL09 in SysMenu with mode 1, which the page must refuse.</summary>
+        static void AddModeOneMenu()
+        {
+            // Deleting first lets the insert run again on every test run.
+            Trl.Query("delete from SysMenu where PK_MnuNo='TRL09'; insert into SysMenu values ('TRL09', 'prg=TrlDataCollection&mod=1')");
+        }
+
         /// <summary>Posts the page back as its import button does.</summary>
         static string Click(string page, string url)
         {
             // Hidden fields such as view state are sent back so the server accepts the postback;
-            // the pattern relies on name, id, value appearing in that order.
+            // the pattern relies on name, id, value appearing in that order. A page without hidden
+            // fields posts just the button.
             Dictionary<string, string> form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                 .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
             // The button's name in the form is what marks it as clicked.
@@ -36,11 +46,9 @@
         [Fact]
         public void Refuses_without_a_menu_an_unknown_menu_or_a_mode_other_than_2()
         {
-            // Deleting first lets the insert run again on every test run; TRL09 has mode 1 and
-            // must be refused.
-            Trl.Query("delete from SysMenu where PK_MnuNo='TRL09'; insert into SysMenu values ('TRL09', 'prg=TrlDataCollection&mod=1')");
+            AddModeOneMenu();
 
-            foreach (string url in new[] { "Default.aspx", "Default.aspx?MenuID=NONE", "Default.aspx?MenuID=TRL09" })
+            foreach (string url in RefusedUrls)
             {
                 string page = Get(url);
                 Assert.Contains("alert('" + Refused + "')", page);
@@ -73,5 +81,34 @@
             Assert.Equal("李好檔", Trl.Rows("Z_TrlDataMain", "T1140001201P0002").Single()["acpTrlEmpName"]);
             Assert.Equal(300.0, Trl.Rows("Z_TrlDomesticDtl", "T1140001201P0002").Single()["acdTrlTtrain"]);
         }
+
+        [Fact]
+        public void A_postback_through_a_refused_menu_imports_nothing()
+        {
+            AddModeOneMenu();
+            string read = Trl.Setting("DataPathRead");
+            string file = Trl.Write(read, "T1140001201P0003", "114121010000000",
+                Trl.Main("T1140001201P0003", "1", "李無權", "00001200"),
+                Trl.Detail("T1140001201P0003", "001", "台南市", "", "", "300", "", "", "", ""));
+            try
+            {
+                foreach (string url in RefusedUrls)
+                {
+                    // The button is posted as a crafted request would post it, with whatever
+                    // hidden fields the refused page carries.
+                    string answer = Click(Get(url), url);
+                    Assert.Contains("alert('" + Refused + "')", answer);
+                    Assert.DoesNotContain("匯入完畢", answer);
+                    Assert.True(File.Exists(file));
+                }
+                Assert.Empty(Trl.Rows("Z_TrlDataMain", "T1140001201P0003"));
+            }
+            finally
+            {
+                // Left behind, the file would be imported by the next test's click.
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
     }
 }
